The APSERIES table definition always carries both of its indexes: the non-unique one on Patient and SeriesNumber, and the primary one. Code that wants to create the table, fill it, and only then build the lookup index has no way to ask for that. It would have to take the finished definition apart and correct the index numbering and counts itself, which is easy to get wrong. Let a caller choose, when creating the definition, to get it with the primary index only, with consistent numbering and counts. Callers that ask for nothing special must get exactly today's definition.

The constructor takes no arguments and always puts two entries into lstIndex: first the non-unique index on Patient and SeriesNumber, then the primary one. The header then states the result as literals, siNumIdx 2 and siPrimaryIdx 1. Nothing in that path lets a caller say that the lookup index is not wanted yet, although it enforces nothing: its own comment says one patient may have several rows with the same SeriesNumber. Leaving it out therefore costs no integrity rule, only lookup speed until it is built.

A caller could remove the first entry from APSERIES_idx afterwards, since pIndex shares that list. That is a trap, though. The list would hold one entry while siNumIdx still says 2, and siPrimaryIdx would still say 1, a zero-based position that no longer exists. Code that walks the indexes by count would probably run past the end of the list. The choice has to be made where the list and the header are built together.

I want the choice at construction, as a second constructor with a bool parameter, and the parameterless one passes true to it. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, which breaks already compiled callers and any creation through reflection. Keeping a real parameterless constructor avoids both. I also considered a parameter on the method that returns the header, but the header and both lists are public properties filled once by the constructor, so a reduced header returned from there would disagree with APSERIES_tab and APSERIES_idx on the same object.

Inside the constructor, the lookup index becomes a local, idxPatientSeries, and is put into lstIndex only when withPatientSeriesIndex is true. The description itself stays in one place. The primary index is always added and always comes last, and that fixed order is what makes the remaining numbers simple to derive.

Three values depend on whether the first entry is there. The primary index has siIdxId 2 today, because it follows an entry with siIdxId 1. I derive it as lstIndex.Count + 1, evaluated before the entry itself is added. In the header, siNumIdx becomes lstIndex.Count and siPrimaryIdx becomes lstIndex.Count - 1. The casts to short follow the si prefix, which siColIdxId, a short array, also carries. Closing the gap in siIdxId is a decision: I take the ids to be one-based list positions, and whether anything elsewhere looks the primary index up by the fixed number 2 still has to be checked before the reduced form is used there.

With new APSERIES(), the present lines give two index entries with siIdxId 1 and 2, siNumIdx 2 and siPrimaryIdx 1. Under the new lines the flag is true, the count is 1 when the primary index is numbered, so it gets 2, and the final count of 2 gives siNumIdx 2 and siPrimaryIdx 1, the same as before. With new APSERIES(false), which does not compile today, the list holds only APSERIES_PRIMARY with siIdxId 1, siNumIdx is 1 and siPrimaryIdx is 0.

Some comments have to move with this. The one above the primary index says it is listed second and that siPrimaryIdx is 1, which holds only for the full form. The one before the header says siNumIdx 2 must be matched to the list by hand, which stops being true, while siNumCol still needs that care. It is also worth saying there that the derived numbers are computed once, so editing the list later still leaves them stale.

A test should pin the default form value by value: two entries in their present order, ids 1 and 2, siNumIdx 2, siPrimaryIdx 1. For the reduced form it should check that the single entry is the primary one with siIdxId 1, that siNumIdx equals the list count, and that the entry at siPrimaryIdx has siPrimary 1. The last two checks are worth running on both forms. The column list should be the same in both.

@@ -2,7 +2,8 @@
  * Describes the APSERIES table: five columns, a non-unique index on Patient and SeriesNumber, and
  * a unique primary index on ApSeries, packed into a header that GetTableDefn returns. Columns are
  * built before the indexes that name them by siColId, and both lists are built before the header
- * that stores them.
+ * that stores them. The index on Patient and SeriesNumber can be left out at construction; the
+ * primary index is always there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
 
         //----------------------
         public APSERIES()
+            : this(true)
+        {
+        }
+
+
+        //----------------------
+        // Pass false to describe the table with its primary index only, for example to load the
+        // rows before the index on Patient and SeriesNumber is built. The columns are the same
+        // either way.
+        public APSERIES(bool withPatientSeriesIndex)
         {
             APSERIES_col = new List<stHdrOO4Ocol>
             {
@@ -96,7 +107,7 @@
 
             // This index is not unique, so it allows one patient to have several rows with the
             // same SeriesNumber. Its lKeyLen of 20 is 10 for Patient plus 10 for SeriesNumber.
-            lstIndex.Add(new stHdrOO4Oindex
+            stHdrOO4Oindex idxPatientSeries = new stHdrOO4Oindex
             {
                 szTableName = "APSERIES",
                 siIdxId = 1,
@@ -110,15 +121,20 @@
                             {
                                 2, 3
                             }
+            };
+
+            if (withPatientSeriesIndex)
+            {
+                lstIndex.Add(idxPatientSeries);
             }
-            );
 
-            // This index is listed second, so siPrimaryIdx in the header is 1, a zero-based list
-            // position, even though siIdxId is 2. Its lKeyLen of 10 is ApSeries' 8 + 2.
+            // This index is always listed last. siIdxId counts from one, so it is 2 after the index
+            // above and 1 without it, while siPrimaryIdx in the header is the zero-based list
+            // position, one less. Its lKeyLen of 10 is ApSeries' 8 + 2.
             lstIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "APSERIES",
-                siIdxId = 2,
+                siIdxId = (short)(lstIndex.Count + 1),
                 szName = "APSERIES_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
@@ -132,8 +148,9 @@
             }
             );
             // pColumn and pIndex share these List objects, so edits to the lists show through the
-            // header, but assigning new lists to the properties later does not. siNumCol 5 and
-            // siNumIdx 2 must be kept equal to the list counts by hand.
+            // header, but assigning new lists to the properties later does not. siNumCol 5 must be
+            // kept equal to the column count by hand. siNumIdx and siPrimaryIdx are taken from the
+            // index list once, here, and do not follow later edits to it.
             APSERIES_idx = lstIndex;
 
 
@@ -146,8 +163,8 @@
                 lRecSize = 73,
                 lBufSize = 90,
                 pColumn = APSERIES_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)lstIndex.Count,
+                siPrimaryIdx = (short)(lstIndex.Count - 1),
                 pIndex = APSERIES_idx
             };
 
